The IMAP wizard's folder review page never tells the user what they have chosen. With several mailboxes mapped, the only way to know how much will be migrated is to scroll the whole tree, and a mailbox box is drawn ticked even when none of its folders is.

The page should show, per mailbox and in total, how many folders are ticked out of how many and how many items they hold, and keep this current. A mailbox with folders should be ticked only while one of them is. Users also need to tick or clear everything in one step.

The page today is a tree with check boxes and nothing that sums it up. `AfterCheck` does one thing: when the action is not `TreeViewAction.Unknown`, it calls `CheckChildren` so that the new state spreads to the nodes underneath. After that nothing on the page reacts. A mailbox node's text is the source name and the destination address, fixed when it is drawn, so unticking half of a mailbox leaves its line exactly as it was.

There is also a small untruth in the drawing. `showMailboxes` sets `mailboxNode.Checked = true` for every mapping, whatever state its folders are in, while the comment above it says the folders are ticked as they are selected. If the page is drawn again after the user has deselected all folders of one mailbox, the mailbox box is ticked above a list of clear boxes. The same mismatch arises live: clearing the last ticked folder by hand leaves the mailbox ticked, because ticks only spread downwards.

I want three things that serve one purpose, which is making the selection readable and quick to change over many mailboxes: a count beside each mailbox, a total under the tree, and two buttons that tick or clear all boxes. The mailbox box then has to agree with the count beside it, otherwise the page contradicts itself in a single line of text.

The first choice is whether to keep running counters or to recount. Adding and subtracting on each `AfterCheck` looks cheap, but `CheckChildren` sets ticks that raise the event again with an unknown action, including on nodes whose state may not really change. Counters would have to tell those apart and would drift on the first mistake. Walking the tree after each user action is simple and cannot drift. `CheckChildren` already walks a whole subtree on a click, so a full walk is the same order of work when a mailbox is ticked.

The recount goes into `ShowSelection`, with a recursive `CountFolders` that works on one `TreeNodeCollection`, the same shape as `CheckChildren`. It counts every folder node and, for the ticked ones, adds their items. It reads the `IFolderInfo` from the node's `Tag`; the folder nodes have to carry it there, and I rely on that. `getFolderItemCount` is declared elsewhere and is probably an `int`, but I pass it through `Convert.ToInt64` and add it up in a `long`, so the sum over large mailboxes does not overflow.

The mailbox text needs care because it is now rewritten after every click. If I appended the count to `mailboxNode.Text`, each click would add another pair of brackets. So the caption is stored in the mailbox node's `Tag` when the node is made, and `ShowSelection` always builds the text from that. The mailbox nodes are the top level, and `CountFolders` starts at their children, so the string in `Tag` is never cast to a folder.

For the mailbox tick I considered "all folders ticked" and "at least one folder ticked". The first would clear the mailbox box as soon as one folder is left out, which reads as if the mailbox were not migrated at all. The second says what matters: something from this mailbox is going over. It also matches the page's present look in the common case, where the user unticks a few folders and the mailbox stays ticked. The price is that completing a partly ticked mailbox through its own box takes two clicks, one to clear and one to tick.

I do not extend that rule to parent folders. A folder with subfolders is itself something to migrate, so an unticked parent above a ticked child is a meaningful choice, and changing it from below would alter the user's selection. A mailbox node stands for no folder, so adjusting its box changes nothing that is migrated. The wizard takes a bool from `ValidateSelectedFolder`, and that method stays as it is.

Take a mailbox with three folders holding 120, 30 and 50 items, all ticked. Today the line shows the name and address only. With the new code the same text is followed by "(3 of 3 folders, 200 items)". When the user clears the folder with 50 items, nothing but that box changes today; afterwards the mailbox reads "(2 of 3 folders, 150 items)" and, if it is the only mapping, the line under the tree reads "Selected: 2 of 3 folders, 150 items (before filters)". When the other two are cleared as well, today the mailbox remains ticked; in the new code `nSelected` is 0, so the box clears and the line reads "(0 of 3 folders, 0 items)".

A mailbox for which no folders were found is an edge case. The expression `nSelected > 0` is false for it, so applying the rule blindly would clear a box that is drawn ticked today and would undo any tick the user sets there. I only apply the rule when `nFolders` is above 0. Such a mailbox keeps whatever state it has and shows "(0 of 0 folders, 0 items)", which at last tells the user that there is nothing in it. With no mappings at all, the loop does not run and the total is all zeros.

The event flow stays safe. `ShowSelection` sets `mailboxNode.Checked` from inside the `AfterCheck` handler, which raises the event again, but from code the action is `TreeViewAction.Unknown` and the handler returns at once. The buttons go through `CheckAll`, which runs `CheckChildren` over the top-level nodes inside `BeginUpdate` and `EndUpdate` and then calls `ShowSelection` once. Without that single call the counts would stay stale, since none of those ticks counts as a user action.

The item figure must not promise too much. The page also offers a date range and the skipping of items from an earlier run, and those are applied later by the engines. The total therefore carries "(before filters)". Estimating the filtered number would need the item dates, which this page probably does not have.

Room for the new row comes from the tree: its height goes from 440 to 400, so it ends at y 435, and the buttons at y 443 with a height of 27 end at 470, just inside the filter box, which ends at 475. The page's own size does not change, so the wizard that hosts it needs nothing. In the tab order the buttons follow the tree and come before the filters.

A test can host the control, call `showMailboxes` with fake mappings and find the controls by name. It should pin down the caption after drawing, including that drawing twice does not double the brackets; a mailbox with all folders deselected starting unticked; a mailbox without folders staying ticked; and both buttons. After "Uncheck all", `ValidateSelectedFolder` should return false, and after "Check all" it should return true as soon as one folder exists.

@@ -1,6 +1,7 @@
 /*
  * The IMAP wizard's folder review page: one tree per mapped mailbox, its folders nested by their
- * backslash paths, each with a check box (checking a node checks the folders under it), and the
+ * backslash paths, each with a check box (checking a node checks the folders under it), the number
+ * of folders and items ticked per mailbox and in total, buttons that tick or clear every box, and the
  * filter options of ISourceFilter that the IMAP engines apply: a date range, skipping items an
  * earlier run copied, leaving out empty folders and the deleted items folder, a separate top
  * folder at the destination and the upload time-out. The wizard shares its mapping list with this
@@ -19,7 +20,7 @@
     public class CReviewSelectedfolder : UserControl
     {
         List<IMapping> m_SourceDestinationMapping;
-        TreeView tvFolders = new TreeView { Name = "tvFolders", Location = new Point(15, 35), Size = new Size(600, 440), CheckBoxes = true };
+        TreeView tvFolders = new TreeView { Name = "tvFolders", Location = new Point(15, 35), Size = new Size(600, 400), CheckBoxes = true };
         CheckBox chkDateFilter = new CheckBox { Name = "chkDateFilter", Text = "Migrate only items dated between:", Location = new Point(15, 25), AutoSize = true };
         DateTimePicker dtpStartDate = new DateTimePicker { Name = "dtpStartDate", Location = new Point(80, 52), Size = new Size(130, 21), Format = DateTimePickerFormat.Short, Value = DateTime.Today.AddYears(-1), Enabled = false };
         DateTimePicker dtpEndDate = new DateTimePicker { Name = "dtpEndDate", Location = new Point(80, 79), Size = new Size(130, 21), Format = DateTimePickerFormat.Short, Value = DateTime.Today, Enabled = false };
@@ -29,6 +30,9 @@
         CheckBox chkSeparateFolder = new CheckBox { Name = "chkSeparateFolder", Text = "Migrate into a separate top folder named:", Location = new Point(15, 195), AutoSize = true };
         TextBox tbSeparateFolder = new TextBox { Name = "tbSeparateFolder", Location = new Point(35, 220), Size = new Size(245, 21), Enabled = false };
         NumericUpDown nudTimeOut = new NumericUpDown { Name = "nudTimeOut", Location = new Point(200, 253), Size = new Size(60, 21), Minimum = 1, Maximum = 60, Value = 5 };
+        Button btnCheckAll = new Button { Name = "btnCheckAll", Text = "Check all", Location = new Point(15, 443), Size = new Size(90, 27) };
+        Button btnUncheckAll = new Button { Name = "btnUncheckAll", Text = "Uncheck all", Location = new Point(111, 443), Size = new Size(90, 27) };
+        Label lblSelection = new Label { Name = "lblSelection", Location = new Point(212, 449), AutoSize = true };
 
         public CReviewSelectedfolder(string strMessageTitle, List<IMapping> sourceDestinationMapping)
         {
@@ -44,12 +48,24 @@
                 chkSkipIncremental, chkEmptyFolder, chkDeletedFolder, chkSeparateFolder, tbSeparateFolder,
                 new Label { Text = "Upload time-out (minutes):", Location = new Point(15, 255), AutoSize = true }, nudTimeOut
             });
-            Controls.AddRange(new Control[] { new Label { Text = "Select the folders to migrate:", Location = new Point(15, 12), AutoSize = true }, tvFolders, gbFilters });
+            Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Select the folders to migrate:", Location = new Point(15, 12), AutoSize = true }, tvFolders,
+                btnCheckAll, btnUncheckAll, lblSelection, gbFilters
+            });
             chkDateFilter.CheckedChanged += (sender, e) => dtpStartDate.Enabled = dtpEndDate.Enabled = chkDateFilter.Checked;
             chkSeparateFolder.CheckedChanged += (sender, e) => tbSeparateFolder.Enabled = chkSeparateFolder.Checked;
-            // Only the user's own ticks spread down; the ticks set here raise the event again with
-            // an unknown action and stop.
-            tvFolders.AfterCheck += (sender, e) => { if (e.Action != TreeViewAction.Unknown) CheckChildren(e.Node.Nodes, e.Node.Checked); };
+            // Only the user's own ticks spread down and start a recount; the ticks set here raise
+            // the event again with an unknown action and stop.
+            tvFolders.AfterCheck += (sender, e) =>
+            {
+                if (e.Action == TreeViewAction.Unknown)
+                    return;
+                CheckChildren(e.Node.Nodes, e.Node.Checked);
+                ShowSelection();
+            };
+            btnCheckAll.Click += (sender, e) => CheckAll(true);
+            btnUncheckAll.Click += (sender, e) => CheckAll(false);
         }
 
         private static void CheckChildren(TreeNodeCollection nodes, bool bChecked)
@@ -61,9 +77,17 @@
             }
         }
 
+        private void CheckAll(bool bChecked)
+        {
+            tvFolders.BeginUpdate();
+            CheckChildren(tvFolders.Nodes, bChecked);
+            ShowSelection();
+            tvFolders.EndUpdate();
+        }
+
         /// <summary>
         /// Draws a mailbox node per mapping and its folders under it, ticked as the folders are
-        /// selected (the enumerator selects them all).
+        /// selected (the enumerator selects them all), and shows how much is ticked.
         /// </summary>
         public void showMailboxes()
         {
@@ -71,7 +95,10 @@
             tvFolders.Nodes.Clear();
             foreach (IMapping mapping in m_SourceDestinationMapping)
             {
-                TreeNode mailboxNode = tvFolders.Nodes.Add(mapping.GetSourceObject().GetName() + "  >>  " + mapping.GetDestinationObject().GetUserEmailId());
+                string strMailbox = mapping.GetSourceObject().GetName() + "  >>  " + mapping.GetDestinationObject().GetUserEmailId();
+                TreeNode mailboxNode = tvFolders.Nodes.Add(strMailbox);
+                // ShowSelection builds the node's text from this caption and the counts.
+                mailboxNode.Tag = strMailbox;
                 mailboxNode.Checked = true;
                 Dictionary<string, TreeNode> folderNodes = new Dictionary<string, TreeNode>();
                 // In path order a parent comes before its subfolders.
@@ -87,6 +114,7 @@
                 }
             }
             tvFolders.ExpandAll();
+            ShowSelection();
             tvFolders.EndUpdate();
         }
 
@@ -111,6 +139,49 @@
                 bSelected |= SetSelected(node.Nodes);
             }
             return bSelected;
+        }
+
+        /// <summary>
+        /// Shows how many folders and items are ticked, beside each mailbox and in total under the
+        /// tree. A mailbox that has folders is ticked while at least one of them is.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int nAllFolders = 0, nAllSelected = 0;
+            long nAllItems = 0;
+            foreach (TreeNode mailboxNode in tvFolders.Nodes)
+            {
+                int nFolders = 0, nSelected = 0;
+                long nItems = 0;
+                CountFolders(mailboxNode.Nodes, ref nFolders, ref nSelected, ref nItems);
+                mailboxNode.Text = (string)mailboxNode.Tag + "  (" + GetSelectionText(nFolders, nSelected, nItems) + ")";
+                if (nFolders > 0)
+                    mailboxNode.Checked = nSelected > 0;
+                nAllFolders += nFolders;
+                nAllSelected += nSelected;
+                nAllItems += nItems;
+            }
+            // The filters are applied by the engines, so the items they leave out still count here.
+            lblSelection.Text = "Selected: " + GetSelectionText(nAllFolders, nAllSelected, nAllItems) + " (before filters)";
+        }
+
+        private static string GetSelectionText(int nFolders, int nSelected, long nItems)
+        {
+            return nSelected + " of " + nFolders + " folders, " + nItems + " items";
+        }
+
+        private static void CountFolders(TreeNodeCollection nodes, ref int nFolders, ref int nSelected, ref long nItems)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                nFolders++;
+                if (node.Checked)
+                {
+                    nSelected++;
+                    nItems += Convert.ToInt64(((IFolderInfo)node.Tag).getFolderItemCount());
+                }
+                CountFolders(node.Nodes, ref nFolders, ref nSelected, ref nItems);
+            }
         }
 
         public void ValidateFilters(ref string strError)
